When vendors are narrowed down to those whose PLC addresses validate, a vendor that is unknown or whose address report is REJECTED simply disappears from the list. The caller receives the survivors and has no way to learn which vendors were left out or which address caused it.

Please make the reasons available: for the same programs and requested keys, a caller should be able to obtain diagnostics explaining every vendor that filtering leaves out, worded like those given for explicitly requested vendors. Filtering itself, and the existing validation results, must stay as they are.

filterValidVendors returns only the keys that pass, and its own summary admits the gap: unknown keys and vendors whose report is REJECTED are "silently dropped, with no diagnostic". The export provider calls it with its vendor keys and carries on with whatever comes back. A vendor can therefore vanish from an export because of one bad address, and nothing in the returned list says so. Comparing the input with the output shows which key is gone, but never why.

The reason does exist at that moment. The address report has a Findings collection, and validateExplicitlyRequestedVendors already turns each finding with Severity "ERROR" into a diagnostic carrying the code, symbol, address and message. That wording is exactly what somebody needs in order to correct a binding. It is just locked inside a loop that serves validation, where the result is an error rather than an explanation.

One tempting answer is to tell callers to run validateExplicitlyRequestedVendors alongside the filter. I don't think that fits. Its Error result means the request must not proceed, and the provider passes it to throwFirst, whereas a filtered vendor is an accepted outcome. It also collects by finding severity, while the filter decides by report status. Those two probably agree, but an explanation of the filter should follow the filter's own test.

Changing filterValidVendors to return diagnostics together with the keys is the other obvious route. The provider assigns its result directly to a variable used as the requested keys, so a different return type breaks that call for no good reason. I prefer a companion, excludedVendorDiagnostics, which takes the same three arguments and returns a plain FSharpList of ExportDiagnostic. An empty list means that nothing is left out. A plain list rather than an FSharpResult also makes it clear that this is information and not a verdict.

To keep the wording identical I move the finding loop into a helper, addressErrorDiags, which takes the key and the report and returns a list. validateExplicitlyRequestedVendors appends that list at the point where it runs the loop today, after the same skip for unknown keys. Severity is still compared with exactly "ERROR", the findings are still visited in report order, and the message template is the same, so its output does not move. The helper sits next to mkAddrDiag because it is just another way of building the same EXPORT-E422_ADDRESS_COLLISION diagnostic.

The new function reports unknown keys first by asking validateRequestedVendors, as the explicit validation evidently does before its own loop, given the comment that unknown keys were already reported above. Then it walks the candidates, skips any key without a report, and skips any report whose Status is not "REJECTED". That second check mirrors the predicate behind the filter. A vendor with only warnings passes the filter, so it must not turn up here with a complaint attached.

Take a request holding an unknown key "foo" and a known key I will call k, whose report is REJECTED with one ERROR finding: code DUP, symbol M1, address %MX0.0, message "already used". Today filterValidVendors gives an empty list for that request and that is all the caller gets. With the companion the filter still gives an empty list, but the caller can also obtain two diagnostics. The first has foo as its subject, and the second reads "EXPORT-E422_ADDRESS_COLLISION: k: DUP M1 '%MX0.0': already used". If k's only finding is a warning and the status is something other than REJECTED, the filter keeps k and the companion says nothing about it.

Duplicates need a decision. The filter keeps repeated keys, but repeating the same explanation for a key requested twice is noise, so I reduce the candidates with ListModule.Distinct before doing anything else. An empty request means all of vendorKeys, as in the filter, which keeps the two in step when they are called with the same arguments. There is one more corner: a report might be REJECTED without holding any ERROR finding. I don't expect that, but a silent omission is the very thing being fixed, so that case gets a single general diagnostic that states the status.

The cost is that address validation runs again for vendors that the filter has already checked. Sharing reports between the two calls would mean passing state around or changing the filter's signature, and I don't see enough benefit in either. It also has to be said plainly that no export output changes by itself: the provider has to ask for these diagnostics before a user can see them. The summary on filterValidVendors should point to the companion, and the overview at the top of the file should name it among the readers of the vendor table.

Tests should pin that every distinct requested key is either in the filter result or the subject of at least one diagnostic, and never both. They should also cover a warning-only vendor yielding nothing, a duplicated rejected key being explained once, unknown keys coming before address errors, and validateExplicitlyRequestedVendors giving the same messages in the same order as it does now.

@@ -2,7 +2,8 @@
  * Builds the per-vendor HMI tag exports and checks vendor keys and PLC addresses before they are
  * produced. plcVendorSpec is the shared table that maps each HMI vendor key to a PLC target, an
  * address style and a flag choosing the XGI program over the ASCII one. vendorAddressReport, both
- * validate functions, TagBindingValidator, filterValidVendors and collectPhysicalOutputBindings
+ * validate functions, TagBindingValidator, filterValidVendors, excludedVendorDiagnostics and
+ * collectPhysicalOutputBindings
  * all read that table. generate turns the requested keys into VendorHmiTagSet values, and
  * summaryJson lists those sets. alarmSources matches Work fault symbols to Works and feeds the
  * alarm rows of the CODESYS and Beckhoff builders.
@@ -302,6 +303,24 @@
         }
 
         /// <summary>
+        /// One diagnostic per error finding of a vendor's address validation report, in report
+        /// order.
+        /// </summary>
+        internal static List<ExportDiagnostic> addressErrorDiags(string hmiKey, VendorAddressValidationReport report)
+        {
+            var diags = new List<ExportDiagnostic>();
+            foreach (var f in report.Findings)
+            {
+                // Only findings whose Severity is exactly "ERROR" count; any other severity is
+                // left out. The message has the form "EXPORT-E422_ADDRESS_COLLISION: key: CODE
+                // SYM 'ADDR': text".
+                if (string.Equals(f.Severity, "ERROR"))
+                    diags.Add(mkAddrDiag(hmiKey, $"EXPORT-E422_ADDRESS_COLLISION: {hmiKey}: {f.Code} {f.Symbol} '{f.Address}': {f.Message}"));
+            }
+            return diags;
+        }
+
+        /// <summary>
         /// The vendor's program and its address validation report under the PLC target and
         /// address style of plcVendorSpec; None for an unknown key.
         /// </summary>
@@ -356,14 +375,7 @@
                 // Unknown keys are skipped here because they were already reported above.
                 if (report == null)
                     continue;
-                foreach (var f in report.Value.Findings)
-                {
-                    // Only findings whose Severity is exactly "ERROR" count; any other severity is
-                    // left out. An example message is "EXPORT-E422_ADDRESS_COLLISION: omron-na:
-                    // CODE SYM 'ADDR': text".
-                    if (string.Equals(f.Severity, "ERROR"))
-                        diags.Add(mkAddrDiag(key, $"EXPORT-E422_ADDRESS_COLLISION: {key}: {f.Code} {f.Symbol} '{f.Address}': {f.Message}"));
-                }
+                diags.AddRange(addressErrorDiags(key, report.Value));
             }
             return diags.Count == 0
                 ? FSharpResult<Unit, FSharpList<ExportDiagnostic>>.NewOk(null)
@@ -449,13 +461,43 @@
 
         /// <summary>
         /// Keeps the candidates' order and duplicates. Unknown keys and vendors whose report is
-        /// REJECTED are silently dropped, with no diagnostic.
+        /// REJECTED are dropped without a diagnostic; excludedVendorDiagnostics gives the reasons
+        /// for the same arguments.
         /// </summary>
         public static FSharpList<string> filterValidVendors(VendorUserFbProgram asciiProgram, VendorUserFbProgram xgiProgram, FSharpList<string> requested)
         {
             var isValid = new TagBindingValidator(asciiProgram, xgiProgram);
             FSharpList<string> candidates = requested.IsEmpty ? vendorKeys : requested;
             return ListModule.Filter<string>(isValid, candidates);
+        }
+
+        /// <summary>
+        /// Explains every vendor that filterValidVendors drops for the same arguments: unknown
+        /// keys first, then the address errors of REJECTED vendors in candidate order. The list is
+        /// empty when no vendor is dropped.
+        /// </summary>
+        public static FSharpList<ExportDiagnostic> excludedVendorDiagnostics(VendorUserFbProgram asciiProgram, VendorUserFbProgram xgiProgram, FSharpList<string> requested)
+        {
+            // Distinct explains each vendor once even if it was requested twice.
+            FSharpList<string> candidates = ListModule.Distinct(requested.IsEmpty ? vendorKeys : requested);
+            var unknown = validateRequestedVendors(asciiProgram, xgiProgram, candidates);
+            var diags = new List<ExportDiagnostic>();
+            if (unknown.IsError)
+                diags.AddRange(unknown.ErrorValue);
+            foreach (var key in candidates)
+            {
+                var report = vendorAddressReport(asciiProgram, xgiProgram, key);
+                // The same status test as TagBindingValidator, so a vendor that passes the filter
+                // is never explained here.
+                if (report == null || !string.Equals(report.Value.Status, "REJECTED"))
+                    continue;
+                var errors = addressErrorDiags(key, report.Value);
+                // A dropped vendor always gets at least one diagnostic.
+                if (errors.Count == 0)
+                    errors.Add(mkAddrDiag(key, $"EXPORT-E422_ADDRESS_COLLISION: {key}: Address validation status is REJECTED."));
+                diags.AddRange(errors);
+            }
+            return ListModule.OfSeq(diags);
         }
 
         /// <summary>
